Every 1v1 search takes exactly three seconds whatever match type was chosen, so the screen feels mechanical, and the cancel button goes by the displayed count instead of whether an opponent has turned up. Please let the search length vary from one opening to the next, with advanced matches generally taking longer than primary ones and both ranges adjustable in the inspector. A match with no recognised type should keep its three seconds. Cancelling should work right up until the opponent is found and never after, and the seconds counter should stay accurate during longer searches and stop at that moment.

The length of a search is fixed today by one private field, matchTime, which holds 3 and is handed straight to the daojishi coroutine at the end of OnEnable. Nothing about the chosen match enters into it, so a PrimaryGold search and an AdvanceJewel search last the same time on every opening. The field carries no SerializeField attribute, so a designer cannot adjust it from the inspector either.

The obvious small step is to randomise that number, but the cancel handler stands in the way. OnCancleBtnClick accepts a click only while matchTimer is at most 2, and its comment explains that this is chosen to fit a matchTime of 3. The 2 is a hidden copy of the duration. If an AdvanceGold search lasted 5.2 seconds with that check in place, the button would go dead once the count showed 3 and stay dead for about two more seconds while the screen was still searching. A short search of 2.5 seconds would fail the other way: the opponent would be found with the count at 2, and a click would still close the window.

That second failure already exists in a small form with the fixed duration, because of how the count is kept. Update sets timer to 0 on each tick and throws away whatever has built up beyond one second. With steady frames of 0.03 seconds, each tick lands at 1.02 seconds, so the count reaches 3 at about 3.06 seconds, while the wait ends at about 3.00. For a couple of frames an opponent has been found, the count still says 2, and a cancel is accepted.

So the question the button should ask is whether the opponent has been found, not what the label says. I add a matched flag that is cleared in OnEnable beside the other per-opening resets and set at the end of Match, after the opponent model has been placed. The cancel condition becomes simply not matched. It then holds for any duration, and nobody has to keep two numbers in step when the ranges are tuned.

I considered deriving the cancel limit from the drawn duration, comparing matchTimer with the search length. That keeps the count as the judge, and a whole-second count cannot describe a 2.5 second search exactly. The flag is smaller and says what is meant. I set it on the last line of Match instead of the first so that it becomes true only when the opponent really stands there; if something in Match were to throw, the player could still back out of the screen.

For the duration I want two ranges, one for the primary types and one for the advanced types. The type names already split that way, and a range for each of the four would give the inspector more knobs than the request needs. Each range is a serialized Vector2, with x as the shortest and y as the longest search. The defaults are 2 to 4 seconds for primary and 3 to 6 for advanced. They overlap on purpose: advanced matches generally take longer, but not every time. Two seconds as the lower end still leaves the player a moment to change their mind.

An existing prefab has no stored values for these new fields, so Unity keeps the initialisers and the window works without anyone touching the asset. I leave matchTime in place as the answer for None and for any type the switch does not know, which keeps those at exactly three seconds. The draw sits in its own method, SearchTime, which OnEnable calls when it starts the coroutine, so every opening gets a fresh value. It returns a float in every branch, which matters because the coroutine is started by name with its argument passed as an object, and that argument has to remain a float.

The counter needs attention for the same reason. A loss of 0.02 seconds per tick is hard to notice over three seconds but adds up on a longer search. With frames of 0.03 seconds, the present lines show 5 at about 5.10 seconds. Subtracting 1 from timer carries the remainder over, and the 5 appears at about 5.01 seconds, the first frame past the mark. If one frame ever left more than a whole second in timer, the next Update would tick again, so the count catches up without a loop.

Update also keeps counting after Match has hidden the label, as its own comment admits. With the flag available it can return early once matched is true, so the count rests where the search ended. The label is hidden by then, so the player sees no difference at that point, and the next opening resets timer and matchTimer before counting resumes.

Taking two searches through the new lines: a PrimaryGold search that draws 2.5 shows a highest count of 2, accepts a cancel until the opponent appears, and refuses it from then on even though the count is still 2. An AdvanceGold search that draws 5.2 counts to 5 and accepts a cancel the whole way, where the present condition would refuse from 3 onwards. The body of the cancel branch is unchanged: it deactivates the window and clears matchTimer, and deactivation is what stops the pending coroutine.

Several comments become false and have to move with the code: the summary at the top, which speaks of matchTime and a limit of 2, the note on timer about dropping the fraction, the one on Update, and the one on the cancel handler. I also want to check that nothing elsewhere, an animation or a sound perhaps, relies on the search taking exactly three seconds.

A test should pin the boundary first: with a range set to a single value such as 5, a cancel at count 4 closes the window and a cancel after Match leaves it open. Beyond that, primary draws should stay within 2 and 4, advanced draws within 3 and 6, None should give 3, and reopening after a finished match should make cancelling possible again.

@@ -1,9 +1,10 @@
 /*
  * Drives the 1v1 matchmaking screen. Each time it is enabled, it resets the seconds counter, shows
  * the reward for MapMgr's match type and clones the player's character model holding
- * MapMgr.guntype. A coroutine then waits matchTime seconds and calls Match, which picks a random
- * opponent name, icon, model and gun, stores them on MapMgr and shows the opponent model. Update
- * counts whole seconds for the label, and cancelling works only while that count is at most 2.
+ * MapMgr.guntype. A coroutine then waits for a search time drawn from the range of the match type
+ * and calls Match, which picks a random opponent name, icon, model and gun, stores them on MapMgr
+ * and shows the opponent model. Until then Update counts whole seconds for the label and the
+ * search can be cancelled; both end once the opponent is found.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
     [SerializeField]
     private UISprite aidi;
     /// <summary>
-    /// Seconds since the last whole-second tick; it is reset to 0 rather than reduced by 1, so a
-    /// tick at 1.03 s drops the 0.03 and the count runs slightly slow.
+    /// Seconds since the last whole-second tick. A tick takes off exactly 1, so a tick at 1.03 s
+    /// carries the 0.03 over and the count does not fall behind during a long search.
     /// </summary>
     float timer = 0;
     int matchTimer = 0;
@@ -38,7 +39,24 @@
     public Transform aipos;
     GameObject playermodel;
     GameObject aimodel;
+    /// <summary>
+    /// Search time in seconds for match types that have no range of their own.
+    /// </summary>
     float matchTime = 3;
+    /// <summary>
+    /// Shortest (x) and longest (y) search in seconds for the primary match types.
+    /// </summary>
+    [SerializeField]
+    private Vector2 primarySearchTime = new Vector2(2, 4);
+    /// <summary>
+    /// Shortest (x) and longest (y) search in seconds for the advanced match types.
+    /// </summary>
+    [SerializeField]
+    private Vector2 advanceSearchTime = new Vector2(3, 6);
+    /// <summary>
+    /// True once Match has put an opponent in place; cleared on every open.
+    /// </summary>
+    bool matched = false;
     [SerializeField]
     private UILabel reward;
     [SerializeField]
@@ -48,15 +66,20 @@
     [SerializeField]
     private GameObject hintMatchingPrefabs;
     /// <summary>
-    /// Keeps counting after Match hides the label, so the text still changes while hidden.
+    /// Counts only while the search is running; once an opponent is found the count stays where
+    /// it is until the next opening.
     /// </summary>
     void Update()
     {
+        if (matched)
+        {
+            return;
+        }
         timer = timer + Time.deltaTime;
         if (timer >= 1)
         {
             matchTimer = matchTimer + 1;
-            timer = 0;
+            timer = timer - 1;
         }
         miao.text = "(" + matchTimer + "秒）";
     }
@@ -70,6 +93,7 @@
 
         timer = 0;
         matchTimer = 0;
+        matched = false;
         miao.gameObject.SetActive(true);
         fangdajing.gameObject.SetActive(true);
         hintMatchingPrefabs.SetActive(false);
@@ -119,16 +143,35 @@
 
         // Started by name; deactivating the window stops the coroutine, so a cancelled search
         // never reaches Match.
-        StartCoroutine("daojishi", matchTime);
-    }
-
-    /// <summary>
-    /// With matchTime 3, Match runs at about the third counted second, so a click once the count
-    /// has reached 3 does nothing.
+        StartCoroutine("daojishi", SearchTime());
+    }
+
+    /// <summary>
+    /// Draws the length of one search in seconds from the range of MapMgr's match type. None and
+    /// unknown types always search for matchTime seconds.
+    /// </summary>
+    private float SearchTime()
+    {
+        switch (MapMgr.Instance.onevonetype)
+        {
+            case OneVOneType.PrimaryGold:
+            case OneVOneType.PrimaryJewel:
+                return Random.Range(primarySearchTime.x, primarySearchTime.y);
+            case OneVOneType.AdvanceGold:
+            case OneVOneType.AdvanceJewel:
+                return Random.Range(advanceSearchTime.x, advanceSearchTime.y);
+            default:
+                return matchTime;
+        }
+    }
+
+    /// <summary>
+    /// Closes the window for as long as the search is running, however long it takes. Once an
+    /// opponent is found a click does nothing.
     /// </summary>
     public void OnCancleBtnClick()
     {
-        if (matchTimer <= 2)
+        if (!matched)
         {
             this.gameObject.SetActive(false);
             matchTimer = 0;
@@ -175,6 +218,9 @@
         aimodel.transform.localPosition = Vector3.zero;
         aimodel.transform.localEulerAngles = Vector3.zero;
         aimodel.transform.localScale = Vector3.one;
+
+        // From here on the count rests and the cancel button no longer closes the window.
+        matched = true;
     }
 
     private void CreateHintMatchingWindow()
